Tests that walk through the minigame's menus repeat the same steps by hand. They step until `Host.CurrentMenu is SomeMenu`, cast the result, and tap one key at a time. When a wait runs out, the only message is "condition not reached in time", which says nothing about which menu was expected or which one was showing.

The test host should offer a few things:
- wait for a menu of a given type and hand it back typed;
- hold a key for a chosen number of frames;
- tap a series of keys;
- tap a key until a menu appears.

When one of these fails, the message should name the expected menu and the actual one. Existing calls must behave as they do now.

The host helpers today give tests three primitives. `StepUntil` advances frames until a predicate holds. `CurrentMenu` reads the minigame's private `currentMenu` field. `Tap` sets one key, steps three frames, clears the keys and steps three more. Tests that move through menus build everything else from these. They write `Host.StepUntil(() => Host.CurrentMenu is TitleMenu)`, then cast `Host.CurrentMenu` to the menu type, then tap keys one call at a time. That works, but it is repetitive.

The weak part is failure. `StepUntil` ends with `Assert.True(condition(), "condition not reached in time")`. When a test waits for a `TitleMenu` but the game is still on a `DebugMenu`, the failure gives no hint of either. Only the predicate knows what was wanted, and only the minigame knows what is showing. The message should be built from both at the moment the frames run out, not when the wait begins.

So I give `StepUntil` an optional third parameter, a `Func<string>` that builds the failure message. It is a function rather than a string because the useful part, the menu now showing, is only known after the frames have been stepped. When it is null, the message stays exactly "condition not reached in time". Existing two-argument and one-argument calls, such as `StepUntil(() => CurrentEvent == null, 60)`, compile and behave as before.

On top of that sit the menu-aware helpers, placed next to `CurrentMenu`:
- `MenuName` is a private property that gives the showing menu's type name, or "no menu" when `CurrentMenu` is null. That covers both "no minigame" and "minigame without a menu".
- `WaitForMenu<T>` steps until `CurrentMenu is T`, passes a message naming the expected type, the frame budget and `MenuName`, and returns the menu cast to `T`.

Take a wait for `TitleMenu` with the default 600 frames while a `DebugMenu` stays up. Through the old path the test fails with "condition not reached in time". Through `WaitForMenu<TitleMenu>()` it fails with "expected TitleMenu within 600 frames, but DebugMenu is showing". When the title does appear, say on frame 40, both paths return at the same point. The new one also hands back the `TitleMenu` ready for calls like `VersusModeStart`.

For input, `Tap` hard-codes a three-frame press. Some menu behaviour, such as holding a direction or a confirm button, needs a longer press. I add `Hold(key, frames)`, which presses for the given frames and then releases for three frames, as `Tap` already does, so the release edge is seen before the next input. `Tap` keeps its signature and becomes `Hold(key, 3)`, so `Host.Tap(Keys.Space)` steps exactly the same six frames as today. A hold of zero or fewer frames would set and clear the key without any frame seeing it, which is almost surely a test mistake. `Hold` therefore throws `ArgumentOutOfRangeException` for it rather than passing silently.

`Press(params Keys[])` taps each key in order, which is how a player moves a cursor through a menu. With no keys it does nothing, and that is harmless.

`TapUntil<T>(key, taps)` covers the common "press Space until the title shows" pattern. Before each tap it checks whether a `T` is already showing, so it never taps past the wanted menu. If none appears after the allowed taps, it asserts with a message naming the type, the tap count, the key and `MenuName`. Then it returns the typed menu. I chose to count taps rather than frames, because the test thinks in presses there. Each tap is six frames, so the default of ten taps is sixty frames.

I considered moving this into each test file as private helpers, the way one event test already keeps its own `CurrentLevel`. But the menu waits and key taps are needed by the start, menu-input, match and event tests alike. They belong in the shared host, next to `Tap` and `CurrentMenu`.

Nothing here changes `Run`, `Field` or the static start. The key state between helpers is always left cleared, as `Tap` already leaves it, so one helper's press cannot leak into the next. Tests could pin down the behaviour in three ways. `WaitForMenu<TitleMenu>` after a fresh run returns a non-null `TitleMenu`. `TapUntil` with Space reaches the menu the current tests reach with a single tap. A `StepUntil` call with no describer still fails with the old text.

@@ -37,14 +37,15 @@
         }
 
         /// <summary>Steps frames until the condition holds; fails after the given number of frames.</summary>
-        public static void StepUntil(Func<bool> condition, int frames = 600)
+        /// <param name="describe">Builds the failure message once the frames run out; the generic message is used when null.</param>
+        public static void StepUntil(Func<bool> condition, int frames = 600, Func<string> describe = null)
         {
             for (int i = 0; i < frames; i++)
             {
                 if (condition()) return;
                 Program.Step();
             }
-            Assert.True(condition(), "condition not reached in time");
+            Assert.True(condition(), describe == null ? "condition not reached in time" : describe());
         }
 
         /// <summary>Reads a field the mod keeps to itself, such as the minigame's current menu.</summary>
@@ -63,13 +64,41 @@
         /// <summary>The menu the minigame shows, or null while there is no minigame.</summary>
         internal static Menu CurrentMenu => Minigame == null ? null : Field<Menu>(Minigame, "currentMenu");
 
+        /// <summary>The type name of the menu showing, for failure messages.</summary>
+        private static string MenuName => CurrentMenu?.GetType().Name ?? "no menu";
+
+        /// <summary>Steps frames until the minigame shows a menu of the given type, and returns it.</summary>
+        internal static T WaitForMenu<T>(int frames = 600) where T : Menu
+        {
+            StepUntil(() => CurrentMenu is T, frames, () => $"expected {typeof(T).Name} within {frames} frames, but {MenuName} is showing");
+            return (T)CurrentMenu;
+        }
+
         /// <summary>Holds the key for a few frames, then lets go.</summary>
-        internal static void Tap(Keys key)
+        internal static void Tap(Keys key) => Hold(key, 3);
+
+        /// <summary>Holds the key for the given number of frames, then lets go for three frames so the release is seen.</summary>
+        internal static void Hold(Keys key, int frames)
         {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
             Program.SetKeys(key);
-            Program.Step(3);
+            Program.Step(frames);
             Program.SetKeys();
             Program.Step(3);
         }
+
+        /// <summary>Taps each key in turn, as a player moving through a menu would.</summary>
+        internal static void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys) Tap(key);
+        }
+
+        /// <summary>Taps the key until the minigame shows a menu of the given type, and returns it.</summary>
+        internal static T TapUntil<T>(Keys key, int taps = 10) where T : Menu
+        {
+            for (int i = 0; i < taps && !(CurrentMenu is T); i++) Tap(key);
+            Assert.True(CurrentMenu is T, $"expected {typeof(T).Name} after {taps} taps of {key}, but {MenuName} is showing");
+            return (T)CurrentMenu;
+        }
     }
 }
